An alliance that has no room left looks almost the same in the recommended and search lists as one that still has space. The only hint is the pair of numbers in the members text, which a player has to compare for every row. Make a full alliance stand out at a glance, in a colour designers can adjust, and let a layout optionally show an extra marker for it. Alliances with room should look as they do today, including when an item is given a different alliance later. The members text itself stays unchanged.

The item already has both numbers it needs. When the members label is present, it fills in the count from the transfer object and the total from the perks, and the default text reads "[count]/[total] Members". Nothing compares the two. An alliance at 30 of 30 therefore goes through exactly the same steps as one at 12 of 30, and only the digits differ. Someone looking for an alliance to join has to do that comparison in their head, row after row.

The item is the right place for this. JoinAllianceDialog and SearchAllianceUI each hold an ItemPrefab of this type, so a decision made inside Set reaches both without either learning a new call. Having each dialog work out fullness would duplicate the rule and require access to a total that the item has already derived. I keep Set's signature as it is, so the two dialogs go on compiling and calling it as before.

For the visual cue I prefer tinting the existing members label to changing its wording. A new phrase would need a translation key and could lose the exact numbers, while a tint works in every language and leaves the text alone. The tint is a serialized colour with a reddish default, so existing prefabs get a visible result without being reconfigured, and designers can still choose another shade. Colour alone is not always enough, so there is also an optional object that a layout may assign. If it is left unassigned, only the tint appears.

The rule is that the cap must be above zero and the count must be at or above the cap. Using at-or-above rather than equality matters because a count may exceed the cap, for instance if the cap has shrunk; such an alliance has no room either. The check for a positive cap covers a total of zero, which most likely means the perks carry no usable value. Without it, an alliance with 0 members against a total of 0 would be declared full, which is a stronger claim than the data supports.

Some values make the difference concrete. With 30 members and a cap of 30, the present lines give "30/30 Members" in whatever colour the label has; the new ones give the same default text in the full colour and activate the marker if there is one. With 12 members against 30, the text is "12/30 Members" both ways, the label keeps its designed colour and the marker is inactive. At 29 of 30 the alliance still counts as open.

Reuse is the trap here. If Set runs first with a full alliance and then with an open one, a tint that is only ever applied would stick. So the item remembers the label's own colour the first time it needs it, before any tint goes on, and every later call chooses between that colour and the full one. I capture it lazily rather than in Awake because Set may be called on an inactive object whose Awake has not run yet. The marker is likewise switched in both directions on every call. The remembered colour includes its alpha, so a semi-transparent label returns to exactly what it was.

The cap now has to be read before the label check, because a layout may have the marker but no members label. That means the total is fetched even when there is no label to fill; it is probably a cheap lookup on the perks object that Set has just built, so I accept that. The same local value feeds both the text and the comparison, which keeps them from disagreeing. The tint goes on after the label is populated. I expect that helper to touch only the text, but that is worth checking, and this order is safe either way.

A test should pin the boundary at 29, 30 and 31 members against a cap of 30, plus a zero cap, checking the label colour and the marker each time. It should also call Set with a full alliance, then an open one, then a full one again on a single item, and expect the designed colour back in the middle step. Items lacking the label, the marker or both should get through Set without an error. Clicking stays out of this: a full alliance still opens its info dialog, since players may want to read about it anyway.

@@ -21,6 +21,14 @@
     [SerializeField]
     private UILabel membersCountLabel;
 
+    // Colour of the members label while the alliance has no room left.
+    [SerializeField]
+    private Color fullMembersColour = new Color(0.8f, 0.2f, 0.2f);
+
+    // Optional object that is active only while the alliance has no room left.
+    [SerializeField]
+    private GameObject fullMarker;
+
     [SerializeField]
     private UIWidget background;
 
@@ -32,6 +40,9 @@
 	
 	AllianceTO trackedAlliance;
 	AlliancePerks trackedPerks;
+
+	// The members label's own colour, remembered before the first tint so it can be restored.
+	Color? openMembersColour;
 	
 	void Start ()
 	{
@@ -73,17 +84,36 @@
         if (honour != null) {
             honour.Set(ResourceType.Honour, alliance.honor, false);
         }
+        // The total comes from the perks built in Set.
+        var maxMembers = trackedPerks.GetMaxMembers();
         if (membersCountLabel != null) {
-            // The total comes from the perks built in Set; for example, 12 members against a cap
-            // of 30 gives the default text "12/30 Members".
+            // For example, 12 members against a cap of 30 gives the default text "12/30 Members".
             PopulateUtil.Populate(membersCountLabel, Lang.Tran("alliance-members-count-total-short", new Dictionary<string, string> {
                     {"count", alliance.membersCount.ToString()},
-                    {"total", trackedPerks.GetMaxMembers().ToString()}
+                    {"total", maxMembers.ToString()}
                 }, "[count]/[total] Members"));
         }
+        // Without a positive cap there is nothing to compare against, so the alliance is not
+        // called full.
+        ShowFullState(maxMembers > 0 && alliance.membersCount >= maxMembers);
         if(emblem != null) {
             emblem.Setup(alliance);
         }
+	}
+	
+	// Tints the members label and shows the marker for a full alliance, and undoes both for one
+	// with room, because a later Set can give the same item another alliance.
+	void ShowFullState (bool isFull)
+	{
+		if (membersCountLabel != null) {
+			if (!openMembersColour.HasValue) {
+				openMembersColour = membersCountLabel.color;
+			}
+			membersCountLabel.color = isFull ? fullMembersColour : openMembersColour.Value;
+		}
+		if (fullMarker != null) {
+			fullMarker.SetActive(isFull);
+		}
 	}
 	
 	void AllianceClicked()
